A leave-room request always starts with a client serial of zero, and nothing stops it being used that way if the separate set call is forgotten. Let callers supply the serial when they create the request, and ask a request whether it carries one.

The request has one piece of content, clientOpSerialize, and the only constructor sets it to 0. Its own comment says the serial stays zero until it is set. So every caller has to create the object and then remember setClientOpSerialize. If that second step is missed, the object looks perfectly normal, and the only hint is that the stored value is 0. The serial is presumably what lets the client pair the answer with its operation, so a forgotten one is probably hard to trace later.

I want two small things that serve the same end. The first is a constructor that takes the serial, so creating the request and giving it its serial become one step. The second is a question the request can answer about itself, hasClientOpSerialize, which is true when the stored value is not 0. I considered a separate flag that records whether the setter has run, but it would be a second piece of state to keep in step with the long wherever the long is assigned. The class already treats zero as the not-yet-set value, so comparing with zero is enough. I also don't want to throw on a zero serial, because a request built the present way has to keep working.

Take serial 42. Today it needs the parameterless constructor and then setClientOpSerialize(42); with the new constructor, passing 42 directly stores the same 42, and hasClientOpSerialize gives true. A request from the parameterless constructor still holds 0, and the new question answers false. A negative serial such as -1 counts as present. An explicit 0 counts as absent, whether it comes through the constructor or the setter, and the comments should say so. Whether any serial generator hands out 0 as a real value still has to be checked.

The parameterless constructor must stay, since code that creates the object empty and fills it afterwards probably relies on it. The body remains a single 8-byte long, so nothing changes in what is sent. A test should pin down that both ways of supplying 42 return 42 from getClientOpSerialize, that a fresh request reports no serial, and that setting it back to 0 makes the answer false again.

@@ -13,8 +13,14 @@
 		private long    clientOpSerialize; 
 		///////////////////////////////////
 		public OBLANOR_010_027_ReqLeaveRoom(){
-			// Only the serial is carried. It stays zero until it is set.
+			// Only the serial is carried. It stays zero until it is set, and hasClientOpSerialize
+			// reports false until then.
 			clientOpSerialize = 0;
+		}
+		// 构造时直接带上 客户端内部序列号 参看010_12
+		public OBLANOR_010_027_ReqLeaveRoom(long _clientOpSerialize){
+			// Same result as the parameterless form followed by setClientOpSerialize.
+			clientOpSerialize = _clientOpSerialize;
 		}
 		// 返回 10
 		public byte getMainOrder(){
@@ -31,6 +37,12 @@
 		// [longlong] - 设置 - 客户端内部序列号 参看010_12
 		public void setClientOpSerialize(long _clientOpSerialize){
 			clientOpSerialize = _clientOpSerialize;
+		}
+		// [bool] - 是否已带上 客户端内部序列号
+		public bool hasClientOpSerialize(){
+			// Zero is the value before any serial is set, so an explicit zero also counts as
+			// no serial. Negative values count as set.
+			return clientOpSerialize != 0;
 		}
 		// 此协议[压缩前]的 字节长度
 		public int GetBufSize(){
